Connections in the virtual port connection list belong to an FB through their source or sink Guid, but the list can only remove one known connection object at a time. Anyone taking an FB out of a schema has to search the raw array and remove each hit separately, and a missed one stays behind pointing at an FB that is gone. The list should be able to return all connections an FB takes part in, on either end, and to drop them all in one step, reporting how many went. An empty Guid must match nothing. Existing behaviour stays as it is.

The list knows its connections only as objects. `Remove` compares `Values[i] == item` by reference, calls `RemoveAt(i)` for the first hit and returns. That suits a user deleting one selected connection, but not the question of which connections hang on a given FB. The answer sits in the items themselves, in `SourceFBGuid` and `SinkFBGuid`, and nothing in these lines looks at either.

Callers already feel this. The connection window queries `VirtualConnections.Values` directly, once by source Guid and once by sink Guid, and checks for null or empty strings each time. Whoever wants to clear up after an FB has to repeat both queries, merge the results and call `Remove` for every hit. Forgetting the sink side is easy, and the leftover connection then refers to an FB that no longer exists.

Take three connections, A to B, C to A and C to D, and suppose A goes away. Today `Remove` with the first object leaves C to A and C to D, and the second one survives until somebody finds it and calls `Remove` again. With the new `RemoveConnectionsOfFB("A")`, one call leaves only C to D and returns 2. `GetConnectionsOfFB("A")` beforehand returns the first two in list order, so a caller can show what is affected before deciding.

I want the matching rule in exactly one place, so both methods go through a private helper, `IsConnectedTo`. If the lookup and the removal each had their own condition, they could drift apart, and a caller might announce two connections and lose three. A connection whose source and sink are the same FB is one item and is tested once, so it is returned once and counted once.

The obvious alternative is to loop over the list and call `RemoveAt` for each match. Going forward, that skips the neighbour that slides into the freed position unless the index is corrected, and it probably rebuilds the array for every hit. Collecting the connections that stay and assigning `Values` once avoids both problems and keeps the remaining order. I also considered a general removal taking a predicate, but that would hand the source-or-sink rule back to every caller, which is the very thing that is awkward now. The collecting needs `List`, hence the additional using for `System.Collections.Generic`.

The empty Guid is the case to be careful with. The window's own null-or-empty checks suggest that connections without a Guid on one end do occur, probably freshly created ones. If an empty argument were compared plainly, it would match all of those and wipe them out. The helper therefore answers false for a null or empty Guid before it looks at the item's Guids: the lookup gives an empty array and the removal returns 0. A null slot also counts as not connected, since `Values` is open to callers and can hold one; the removal leaves such a slot where it is. The comparison is an ordinal, case-sensitive string comparison, which agrees with the `Equals` the window uses, so the list and the window judge the same connection alike.

When nothing matches, `Values` keeps the same array instance, so a removal without effect does not disturb anyone holding on to it. When something matches, a new array takes its place, and a caller that stored the old reference has to read `Values` again. `Remove`, `Count` and `Dispose` are untouched, and after `Dispose` has set `Values` to null the new methods throw, just as `Count` does. No field or property is introduced, so I expect nothing to change for serialization.

A test should pin down the three-connection example for both methods, including the order of what is returned and what remains. It should also cover a connection from an FB to itself giving a count of 1, an unknown Guid returning 0 with the identical array instance in `Values`, and null and empty arguments leaving connections without Guids in place. One more case should confirm that `Remove` still takes out only the first occurrence of the object passed to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorralor.Assemble.Model.Serializer;
 
 namespace Lorralor.Assemble.Model.Connect
@@ -46,6 +47,20 @@
         public int Count
         {
             get { return Values.Length; }
+        }
+
+        /// <summary>
+        /// Liefert alle Verbindungen, an denen ein FB als Quelle oder Senke beteiligt ist
+        /// </summary>
+        /// <param name="fbGuid">Die Guid des FBs</param>
+        public VirtualPortConnectionListItem[] GetConnectionsOfFB(string fbGuid)
+        {
+            List<VirtualPortConnectionListItem> found = new List<VirtualPortConnectionListItem>();
+            foreach (VirtualPortConnectionListItem item in Values)
+            {
+                if (IsConnectedTo(item, fbGuid)) found.Add(item);
+            }
+            return found.ToArray();
         }
 
         /// <summary>
@@ -142,6 +157,25 @@
         }
 
         /// <summary>
+        /// Entfernt alle Verbindungen, an denen ein FB als Quelle oder Senke beteiligt ist
+        /// </summary>
+        /// <param name="fbGuid">Die Guid des FBs</param>
+        /// <returns>Die Anzahl der entfernten Verbindungen</returns>
+        public int RemoveConnectionsOfFB(string fbGuid)
+        {
+            // Collects what stays and replaces the array once. The order of the remaining items
+            // is kept, and without a match the array instance stays the same.
+            List<VirtualPortConnectionListItem> remaining = new List<VirtualPortConnectionListItem>();
+            foreach (VirtualPortConnectionListItem item in Values)
+            {
+                if (!IsConnectedTo(item, fbGuid)) remaining.Add(item);
+            }
+            int removed = Values.Length - remaining.Count;
+            if (removed > 0) Values = remaining.ToArray(); // Zum speichern in die Config
+            return removed;
+        }
+
+        /// <summary>
         /// Erstellt eine Liste
         /// </summary>
         /// <param name="iLength">
@@ -175,5 +209,16 @@
                 Values = null;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob ein FB Quelle oder Senke der Verbindung ist
+        /// </summary>
+        private static bool IsConnectedTo(VirtualPortConnectionListItem item, string fbGuid)
+        {
+            // An empty Guid matches nothing, otherwise it would hit every connection that has no
+            // Guid set yet.
+            if (item == null || string.IsNullOrEmpty(fbGuid)) return false;
+            return fbGuid.Equals(item.SourceFBGuid) || fbGuid.Equals(item.SinkFBGuid);
+        }
     }
 }
